A remote operator who resets the shot clock and wants it counting at once has to send "set" and then "start-running". The clock sits between the two, and if the second command is lost it stays in the wrong state. Holding the clock at a new value, or clearing and halting it, has the same problem. Please accept "set-and-start", "set-and-stop" and "clear-and-stop" as single actions, the first two reading TimeTicks as "set" does. Subscribers should get the existing events for both halves, only after the clock has fully changed. Existing actions must behave as they do now.

Each action this receiver understands does exactly one thing to the clock. The "set" branch passes a time to the controller and raises TimeSet, "clear" calls ClearTime and raises TimeClear, and "start-running" and "stop-running" each make one controller call and raise one event. That is a sound base, but the thing an operator does most on a shot clock is a pair: put a value up and run it, or put a value up and hold it.

Today that pair has to travel as two commands. Between them the clock is in a state nobody asked for. After "set" on a stopped clock it shows the new value and, as far as this code goes, does not move until "start-running" arrives. In the other direction, "set" on a running clock followed by "stop-running" probably lets the clock count off part of the fresh value before it is halted. If the second command never arrives, that halfway state simply stays.

The need is real for the way the program uses the class. The shot clock's receiver is built under the field name "shot-clock-time" with the shot clock's own controller, so these commands act straight on the clock that is being run. On a clock of a few tens of seconds, a delay between two requests is a noticeable share of the period.

I want the pairing expressed as new action strings rather than as an extra field on the command body. A field saying what the running state should be after "set" looks compact, but a receiver that does not know it would probably still perform the "set" half and ignore the rest, which is the very half-done result I want to avoid. An unknown action string, by contrast, is dropped whole, as the header comment says. New strings also leave the CommandData shape alone, so nothing an existing client sends is read differently.

A list of steps inside one command would be more general, but it raises questions nobody needs answered yet, such as what to do with an unknown step in the middle. Three named combinations cover the cases that make sense here: "set-and-start", "set-and-stop" and "clear-and-stop". I leave toggling out, because the result of a toggle depends on the state the clock happens to be in, and the point of a combined action is that the sender knows the outcome. I also leave out clearing and starting, since I would first have to check what the controller does when asked to run from a cleared time.

The order of the controller calls matters, and it differs between the actions. For "set-and-start" I call SetTime first and StartRunning second, so a stopped clock never begins to run from its old value. For "set-and-stop" I call StopRunning first and SetTime second, so a running clock cannot take anything off the new value before it halts. "clear-and-stop" follows the same rule with ClearTime in place of SetTime.

The order of the events is a separate decision. The simplest implementation would run the existing "set" behaviour and then the existing "start-running" behaviour, but that puts the TimeSet handlers between SetTime and StartRunning. A slow handler would reopen the gap I am trying to close, and a handler that looks at the clock would see it half changed. So in the combined branches both controller calls come first, and only then do both events go out. This extends what the comment in the "set" branch already promises, that handlers see the clock already changed.

I raise the events in the same order as the controller calls: TimeSet then RunningStarted, RunningStopped then TimeSet, RunningStopped then TimeClear. For a receiver with no controller the events are the only output, and a subscriber that drives its own clock from them gets the halves in the safe order. I prefer reusing these events to adding one event per combination, because a subscriber that already follows TimeSet and RunningStarted then keeps up with the clock without learning anything new.

Four of the events are now raised from more than one branch, so I give each of those a small private method that does the null check and the call: RaiseTimeSet, RaiseTimeClear, RaiseRunningStarted and RaiseRunningStopped. The existing "set", "clear", "start-running" and "stop-running" branches use them too. They still make their one controller call first and then raise the same event with the same arguments, so nothing changes for clients or subscribers of those actions.

Take a body with the action "set-and-start" and TimeTicks of 240,000,000, which is 24 seconds. Under the present lines no case label matches, so the controller is not called and no event is raised. To get the effect, a client sends "set" with that value, which leads to SetTime with 24 seconds and TimeSet with 24 seconds, and later "start-running", which leads to StartRunning and RunningStarted. Under the new lines the one command calls SetTime with 24 seconds and StartRunning back to back, then raises TimeSet with 24 seconds and RunningStarted.

Now take "set-and-stop" with 140,000,000, which is 14 seconds, sent while the clock runs. At present it too is dropped. With the new branch StopRunning comes first, SetTime receives 14 seconds, and then RunningStopped and TimeSet go out. A client that leaves TimeTicks out most likely gets the default of zero, so "set-and-start" would set a zero time and start it. I do not add a check, because "set" has no such check either and the combined forms should read the value in the same way.

There are limits I should be plain about. The two controller calls are adjacent but not locked, so if the server processes commands on several threads, another command could still land between them; whether that can happen has to be checked in the server. If a handler of the first event throws, the second event is not raised, but by then the controller has done both steps, so the clock itself is right. A client that sends "stop-running" to a stopped clock today already relies on that being harmless, and the combined stop forms lean on the same assumption, as "set-and-start" does for a clock that is already running.

Several comments stop being accurate and have to move with the code. The one on CommandData says that only "set" reads TimeTicks, which becomes false once two more actions read it. The header speaks of one matching event, so it needs a sentence on combined actions. The summaries of the four affected events should state where each falls in a combined sequence, since a subscriber has no other place to learn it.

A test should pin the sequence and not just the fact that things happen. With a null controller, which the existing tests already pass, it can record events in a list and expect TimeSet with 24 seconds followed by RunningStarted for "set-and-start", and the stop event first for the other two. With a real controller, a TimeSet handler that inspects the clock during "set-and-start" should already find it running, provided the clock exposes that state. The four single actions deserve a case each as well, checking that exactly one event is raised for each, so that the shared raising methods cannot quietly alter them.

@@ -2,8 +2,9 @@
  * Turns time commands from a remote client into clock actions and events. The base class,
  * constructed with a field name, supplies each deserialised command to ProcessDeserializedCommand.
  * That method picks a branch by the command's action string. If a controller was given, it acts on
- * the controller first and then raises the matching event. Commands with a null body or an unknown
- * action are dropped silently.
+ * the controller first and then raises the matching event. A combined action, such as
+ * "set-and-start", finishes all of its controller steps before it raises the event for each step.
+ * Commands with a null body or an unknown action are dropped silently.
  */
 namespace GALRARIX.HttpRemote2
 {
@@ -26,7 +27,8 @@
         public delegate void TimeSetEventHandler(CommandReceiverTime sender, TimeSpan Time);
 
         /// <summary>
-        /// Raised when we need to set the time
+        /// Raised when we need to set the time. A "set-and-start" command raises this before
+        /// RunningStarted; a "set-and-stop" command raises it after RunningStopped.
         /// </summary>
         public event TimeSetEventHandler TimeSet;
 
@@ -37,7 +39,8 @@
         public delegate void TimeClearEventHandler(CommandReceiverTime sender);
         
         /// <summary>
-        /// Raised when we need to clear the time
+        /// Raised when we need to clear the time. A "clear-and-stop" command raises this after
+        /// RunningStopped.
         /// </summary>
         public event TimeClearEventHandler TimeClear;
 
@@ -59,7 +62,8 @@
         public delegate void RunningStartedEventHandler(CommandReceiverTime sender);
         
         /// <summary>
-        /// Raised when we need to start the time running
+        /// Raised when we need to start the time running. A "set-and-start" command raises this
+        /// after TimeSet.
         /// </summary>
         public event RunningStartedEventHandler RunningStarted;
 
@@ -70,7 +74,8 @@
         public delegate void RunningStoppedEventHandler(CommandReceiverTime sender);
 
         /// <summary>
-        /// Raised when we need to stop the time running
+        /// Raised when we need to stop the time running. The "set-and-stop" and "clear-and-stop"
+        /// commands raise this before TimeSet or TimeClear.
         /// </summary>
         public event RunningStoppedEventHandler RunningStopped;
 
@@ -114,12 +119,12 @@
                     // already changed.
                     if (m_oController != null) m_oController.SetTime(oTime);
                     // The handler gets the same TimeSpan that was passed to the controller.
-                    if (TimeSet != null) TimeSet(this, oTime);
+                    RaiseTimeSet(oTime);
                     break;
                 
                 case "clear":
                     if (m_oController != null) m_oController.ClearTime();
-                    if (TimeClear != null) TimeClear(this);
+                    RaiseTimeClear();
                     break;
                 
                 case "toggle-running":
@@ -129,19 +134,86 @@
                 
                 case "start-running":
                     if (m_oController != null) m_oController.StartRunning();
-                    if (RunningStarted != null) RunningStarted(this);
+                    RaiseRunningStarted();
                     break;
                 
                 case "stop-running":
                     if (m_oController != null) m_oController.StopRunning();
-                    if (RunningStopped != null) RunningStopped(this);
+                    RaiseRunningStopped();
+                    break;
+                
+                case "set-and-start":
+                    var oStartTime = TimeSpan.FromTicks(TheCommand.TimeTicks);
+                    // Set before starting, so a stopped clock never runs on from its old value.
+                    if (m_oController != null)
+                    {
+                        m_oController.SetTime(oStartTime);
+                        m_oController.StartRunning();
+                    }
+                    RaiseTimeSet(oStartTime);
+                    RaiseRunningStarted();
+                    break;
+                
+                case "set-and-stop":
+                    var oStopTime = TimeSpan.FromTicks(TheCommand.TimeTicks);
+                    // Stop before setting, so a running clock takes nothing off the new value.
+                    if (m_oController != null)
+                    {
+                        m_oController.StopRunning();
+                        m_oController.SetTime(oStopTime);
+                    }
+                    RaiseRunningStopped();
+                    RaiseTimeSet(oStopTime);
+                    break;
+                
+                case "clear-and-stop":
+                    // Stop before clearing, for the same reason as above.
+                    if (m_oController != null)
+                    {
+                        m_oController.StopRunning();
+                        m_oController.ClearTime();
+                    }
+                    RaiseRunningStopped();
+                    RaiseTimeClear();
                     break;
             }
         }
         
         /// <summary>
-        /// Shape of the deserialised command body; TimeTicks is read only by the "set" action and
-        /// ignored by the others.
+        /// Raises TimeSet with the time that was set
+        /// </summary>
+        private void RaiseTimeSet(TimeSpan Time)
+        {
+            if (TimeSet != null) TimeSet(this, Time);
+        }
+        
+        /// <summary>
+        /// Raises TimeClear
+        /// </summary>
+        private void RaiseTimeClear()
+        {
+            if (TimeClear != null) TimeClear(this);
+        }
+        
+        /// <summary>
+        /// Raises RunningStarted
+        /// </summary>
+        private void RaiseRunningStarted()
+        {
+            if (RunningStarted != null) RunningStarted(this);
+        }
+        
+        /// <summary>
+        /// Raises RunningStopped
+        /// </summary>
+        private void RaiseRunningStopped()
+        {
+            if (RunningStopped != null) RunningStopped(this);
+        }
+        
+        /// <summary>
+        /// Shape of the deserialised command body; TimeTicks is read only by the "set",
+        /// "set-and-start" and "set-and-stop" actions and ignored by the others.
         /// </summary>
         public class CommandData
         {
